The defense battle log dialog places and shows the plus and minus signs beside the trophy change with two nearly identical blocks in `SetupResultData`. The spacing value is repeated in both, and the explanation of how a sign moves sits only beside the minus case, so a later adjustment can easily reach one sign and miss the other. The placement and visibility rule should exist once and serve both signs, with the spacing stated once and the repeated-call behaviour documented for callers. What the dialog displays must not change for negative, positive or zero values.

`SetupResultData` writes the trophy change into `_trophyNumber` and then deals with two sign glyphs, `Font_Minus` and `Font_Plus`. For each one it finds the child object, checks whether the sign applies, moves the glyph left by 22 units for every entry after the first in the array from `NumberNumData`, and finally switches the glyph on or off. The two passes differ only in the child name and the direction of the comparison; everything else is the same code with a 2 added to the local names.

That repetition is the weakness. The 22 appears as a bare literal in both loops, and it has to match in both for the two signs to sit at the same distance from the number. Anyone tuning it has to notice the second copy. The comment explaining the shift is in the minus branch only, although it is just as true of the plus branch, so a reader who starts at the plus code gets no explanation at all.

I want one private method, `SetupSignGlyph`, that takes the glyph name, the trophy change and whether the sign is visible. `SetupResultData` then makes two calls, one with the `< 0` comparison and one with `> 0`. Passing the visibility in keeps the comparisons side by side at the call site, where it is plain that zero satisfies neither. Deriving the sign from the glyph name inside the method would hide that rule behind a string comparison. The 22 becomes a constant, `SIGN_GLYPH_STEP`, used in the one remaining loop.

I considered replacing the loop with a single offset of the step times the entry count minus one. It is shorter, but it is not quite equivalent: for an empty array the loop does nothing, while the bare multiplication would push the glyph 22 units to the right unless I added a clamp. Keeping the loop makes this a plain consolidation with the same arithmetic, and one loop is no longer a burden to read.

The shift is added to wherever the glyph currently is, so a second call on the same dialog moves it again. It is tempting to remember the starting position and fix that here, but that alters what a repeated call produces, and the aim is to leave results alone. `SceneManager` fills the dialog from the callback it hands to `ShowDialog`, so one call per shown dialog is probably the normal pattern. I would rather state the accumulation in the summary of `SetupResultData`, where a caller will read it, than leave it inside one branch.

Take a change of -125, assuming `NumberNumData(125)` gives three entries, and a minus glyph starting at x = -30. Today the loop runs twice and the glyph goes to -52 and then -74, becomes active, and the plus glyph is deactivated without moving. With the shared method, the first call has `visible` true and follows the same two steps to -74; the second has `visible` false, skips the move and deactivates the plus glyph. For +7 with a single entry, the plus glyph stays where it is and is shown, before and after.

For zero, both comparisons are false, so neither glyph moves and both end up inactive, as now. The order of work also holds: the minus glyph is found, moved and toggled before the plus glyph is looked up, and the win and loss counts are written afterwards. `Math.Abs` and `NumberNumData` are still reached only when the sign is shown. The signature of `SetupResultData` is untouched, so the cast and call in `SceneManager` keep compiling.

A test should pin down the active state of both glyphs for a negative, a positive and a zero change, plus the x position of the shown glyph for a one-entry and a multi-entry value. Checking that plus and minus move by the same distance for the same magnitude is the most useful assertion, since that is the agreement the duplicated code leaves to chance. The hidden glyph should also be checked to have kept its position.

@@ -18,6 +18,9 @@
 		private GameObject _victoryNumber;
 
 		private GameObject _defeatNumber;
+
+		// Distance a sign glyph moves left for each entry after the first.
+		private const float SIGN_GLYPH_STEP = 22f;
 
 		/// <summary>
 		/// This is the only button, and Cancel triggers its index 0.
@@ -66,43 +69,36 @@
 
 		/// <summary>
 		/// Writes the signed trophy change with a plus or minus glyph beside it, then the win and
-		/// loss counts.
+		/// loss counts. The glyph shift adds up, so a repeated call can move the shown glyph further.
 		/// </summary>
 		public void SetupResultData(DefenseBattleLogData resultData)
 		{
 			Menu.BaseComponent.SetNumber(_trophyNumber, resultData.trophyChangeValue, 5);
-			GameObject gameObject = _trophyNumber.transform.Find("Font_Minus").gameObject;
-			if (resultData.trophyChangeValue < 0)
-			{
-				int num = Math.Abs(resultData.trophyChangeValue);
-				// The sign glyph moves 22 units left once for each entry after the first in the
-				// array returned for the absolute value. A 3-entry array moves it 44 left, and a
-				// 1-entry array leaves it in place. The shift is added to the current position, so
-				// each repeated call moves it further.
-				int[] array = AttractUserInput.Singleton.NumberNumData(num);
-				for (int i = 0; i < array.Length - 1; i++)
-				{
-					Vector3 localPosition = gameObject.transform.localPosition;
-					gameObject.transform.localPosition = new Vector3(localPosition.x - 22f, localPosition.y, localPosition.z);
-				}
-			}
-			// The minus glyph is shown only for a negative change, and a zero change shows neither
-			// glyph.
-			gameObject.SetActive(resultData.trophyChangeValue < 0);
-			GameObject gameObject2 = _trophyNumber.transform.Find("Font_Plus").gameObject;
-			if (resultData.trophyChangeValue > 0)
-			{
-				int num2 = Math.Abs(resultData.trophyChangeValue);
-				int[] array2 = AttractUserInput.Singleton.NumberNumData(num2);
-				for (int j = 0; j < array2.Length - 1; j++)
-				{
-					Vector3 localPosition2 = gameObject2.transform.localPosition;
-					gameObject2.transform.localPosition = new Vector3(localPosition2.x - 22f, localPosition2.y, localPosition2.z);
-				}
-			}
-			gameObject2.SetActive(resultData.trophyChangeValue > 0);
+			// A zero change shows neither glyph.
+			SetupSignGlyph("Font_Minus", resultData.trophyChangeValue, resultData.trophyChangeValue < 0);
+			SetupSignGlyph("Font_Plus", resultData.trophyChangeValue, resultData.trophyChangeValue > 0);
 			Menu.BaseComponent.SetNumber(_victoryNumber, resultData.offensiveWins, 4);
 			Menu.BaseComponent.SetNumber(_defeatNumber, resultData.offensiveLoses, 4);
 		}
+
+		/// <summary>
+		/// Shows or hides one sign glyph of the trophy number. Only a shown glyph is moved.
+		/// </summary>
+		private void SetupSignGlyph(string glyphName, int trophyChange, bool visible)
+		{
+			GameObject glyph = _trophyNumber.transform.Find(glyphName).gameObject;
+			if (visible)
+			{
+				// One step left for each entry after the first in the array returned for the
+				// absolute value, so a 1-entry array leaves the glyph in place.
+				int[] array = AttractUserInput.Singleton.NumberNumData(Math.Abs(trophyChange));
+				for (int i = 0; i < array.Length - 1; i++)
+				{
+					Vector3 localPosition = glyph.transform.localPosition;
+					glyph.transform.localPosition = new Vector3(localPosition.x - SIGN_GLYPH_STEP, localPosition.y, localPosition.z);
+				}
+			}
+			glyph.SetActive(visible);
+		}
 	}
 }
